When a user starts logging in and then switches to another app, the server's answer can arrive while the login screen is in the background. Changing the content at that point throws, so the app crashes instead of showing the trainer list or the no-trainer message. The answer should be kept and shown as soon as the user returns; if several arrive, the latest counts. Likewise, if an answer is already there when the screen is first opened, the login form must not cover it. In the foreground, content should keep switching immediately, as it does today.

Every change of content that LoginView itself makes goes through ShowContent, which assigns the view model to the fragment, replaces whatever is in main_content_frame and calls Commit. That is correct while the activity is in front. Commit has a precondition, though: the support fragment manager refuses a transaction once the activity's state has been saved and throws an IllegalStateException. Nothing in ShowContent takes that into account.

The precondition matters here because content does not change only when the user taps something. OnCreate binds Trainers and ServerMessage to the view model, and those values come from the server. The bound properties presumably end in ShowContent with the matching fragment. A login request takes time, and leaving the app while waiting is ordinary behaviour. When the reply lands after the state is saved, the view model raises its change, the binding runs, and Commit throws on the main thread.

There is a second, quieter way to lose an answer in OnCreate. The bindings are applied first, and only then, when bundle is null, is the LoginFragment shown. If the view model already holds trainers at that moment, the binding commits their content and the form is committed straight after it. Both transactions replace the same frame, so the form wins and the answer is hidden. A freshly created view model probably holds nothing yet, so this is rare, but the order is wrong for a screen whose content is driven by bindings.

The smallest remedy for the crash would be CommitAllowingStateLoss. I decide against it. It silences the exception, but the transaction is not part of the saved state, so it can vanish if the system destroys the activity before the user returns. It also rearranges fragments on a screen nobody is looking at. Holding the content back and committing it normally on return keeps Commit's guarantee and gives the user something definite to see.

Another option is to ask the fragment manager whether its state is saved. That property exists only in later support library releases, and I would have to check which one the project references. A private flag driven by the activity's own lifecycle works with any of them. I also prefer it to a plain "is resumed" test, because a paused but still visible activity can take transactions safely and should not have its content delayed.

The flag has to be raised in two callbacks. Older Android versions save the state before stopping the activity, newer ones stop first and save afterwards, and an activity that is finishing is stopped without its state being saved at all. Setting _contentLocked in both OnSaveInstanceState and OnStop covers each order. In the finishing case a late answer is simply kept and never shown, which is right, as there is no screen left for it.

The flag is lowered in OnPostResume, after the base call. By then the fragment manager accepts changes again, so a normal Commit is safe. I lower it before showing what waited, because ShowContent itself checks the flag and would otherwise put the fragment back. The waiting field is emptied before that call too, so a later return to the screen does not show the same content a second time.

One field is enough for the waiting content. In the foreground, two answers in a row each replace the frame and the last one stays; in the background, the later fragment overwrites the earlier one in _waitingContent, so the user ends up with the same result. A queue would only run through screens that are immediately replaced. The view model is assigned at the moment of showing, since the check comes first in ShowContent.

Take a user who taps login, presses home, and whose trainers arrive two seconds later. Today ShowContent receives the fragment, reaches Commit with the state saved, and the exception ends the app. With the flag, _contentLocked is true, the fragment goes into _waitingContent and the method returns. On return, OnPostResume sets the flag to false, clears the field and commits the fragment. If the same answer arrives in the foreground, the flag is false and the commit happens at once, as now.

For the opening order, suppose bundle is null and the view model already has trainers. Today the commits run as trainer content, then form, and the form remains. Showing the form before the binding set is created turns that into form, then trainer content, and the answer remains. With an empty view model only the form is committed, exactly as before. When bundle is not null the form is still not shown. The flag starts out false, so none of this is held back during OnCreate.

If the activity is destroyed while content waits, the field goes with it. The recreated activity binds again, and if the view model survived, which it probably does while the process lives, the answer comes through the bindings. A test should pin down four things: an answer after stopping throws nothing and appears on return; two such answers leave the later one; a second trip to the background does not bring old content back; and trainers present at first opening are not covered by the form.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The first screen: hosts the login form, then the trainer list and confirmation when the
     /// server offers trainers, or the no-trainer message; confirming a trainer logs in as that
-    /// trainer.
+    /// trainer. An answer that arrives while the screen is in the background is kept and shown
+    /// when the user returns.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class LoginView : BaseViewActivity<LoginViewModel>, FragmentConfirmTrainer.ITrainerConfirmation
@@ -22,6 +23,13 @@
 
         private List<Trainer> _trainers;
         private string _serverMessage;
+
+        // True from the moment the state is saved or the screen is stopped until it is resumed:
+        // the fragment manager refuses a commit during that time.
+        private bool _contentLocked;
+
+        // The latest content that arrived while locked, or null when nothing waits.
+        private MvxFragment _waitingContent;
 
         /// <summary>
         /// Bound to ShowMisSelectionUi: shows or closes the Mis list popup.
@@ -69,17 +77,50 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.login_view);
 
+            // The form goes first, so that an answer the bindings bring along replaces it.
+            if (bundle == null)
+            {
+                ShowContent(new LoginFragment());
+            }
+
             var set = this.CreateBindingSet<LoginView, LoginViewModel>();
             set.Bind(Dialogs).For(d => d.Dialogs).To(vm => vm.CoreDialogs);
             set.Bind(this).For(v => v.Trainers).To(vm => vm.Trainers);
             set.Bind(this).For(v => v.ServerMessage).To(vm => vm.serverMessage);
             Dialogs.DialogConfiguration.DialogContext = this;
             set.Apply();
+        }
 
-            if (bundle == null)
+        /// <summary>
+        /// The fragments accept changes again from here on: shows the content that waited.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _contentLocked = false;
+
+            if (_waitingContent != null)
             {
-                ShowContent(new LoginFragment());
+                var content = _waitingContent;
+                _waitingContent = null;
+                ShowContent(content);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            _contentLocked = true;
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Locks the content as well: depending on the Android version the state is saved before
+        /// or after this call, and not at all when the screen is finishing.
+        /// </summary>
+        protected override void OnStop()
+        {
+            _contentLocked = true;
+            base.OnStop();
         }
 
         public void ConfirmTrainer()
@@ -89,6 +130,13 @@
 
         private void ShowContent(MvxFragment fragment)
         {
+            if (_contentLocked)
+            {
+                // Only the latest content counts, as it would on a visible screen.
+                _waitingContent = fragment;
+                return;
+            }
+
             fragment.ViewModel = ViewModel;
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.main_content_frame, fragment, MainContentFragmentTag)
